The admin load test spells out the same gym wait twice, differing only in its time limit, and the same lookup of a named control twice, differing only in type and name. A change to how the gym settles has to be made in both places or the two boots drift apart. State each step once, keeping every check, limit and failure label as it is.

The test reaches the gym twice: once after the player's own boot, and once after the admin presses the load button. Both times it waits for the active scene to be named _Gym under the label "the gym scene", then runs a further 0.5 s. The only difference is the limit, 30f for the first arrival and 10f for the second. The two control lookups have the same problem: each goes through Object.FindObjectsOfType and a Single on the name, once for the Button called LoadSaveGameButton and once for the InputField called SaveUploadIDInputField.

The gym wait matters most, because its two lines belong together. The wait ends on the scene name alone, and the extra half second is probably what lets the gym finish setting itself up before the test touches it. Nothing in the present lines says so, and someone adjusting one arrival could easily leave the other behind. I want one RunToGym that holds both lines and the reason for the pause, and takes only the limit. I keep the limit as a required parameter instead of settling on one value, since a shared 30f would let a slow admin load pass where it fails today.

For the controls, a small generic FindControl takes the type and the name. I constrain T to Component, because the lambda needs the name member and both Button and InputField are components. Single has to stay: First would quietly accept a scene with two controls of the same name. I considered a wrapper for fetching services from the locator as well, but I leave that alone, since its generic constraint would have to be checked first and the gain is small.

Take the load button. Today the lookup filters all Button objects by b.name == "LoadSaveGameButton" and returns the one match; FindControl<Button>("LoadSaveGameButton") filters the same set by the same name and returns the same object. With no match, or with two, Single throws in both forms, so the test still fails at that point. For the second arrival, RunToGym(10f) passes 10f and "the gym scene" to RunUntil and then runs 0.5 s, exactly as the two written-out lines do; the first arrival gets 30f in the same way.

Order needs care around the admin login. The button is looked up once, asserted not interactable, and that same reference is polled until the login finishes, so the lookup must stay ahead of the assertion and must not move into the polling lambda. The input field is still looked up only after the login wait. No new case is needed, because the existing test goes through both helpers twice, and its assertions remain what pins the behaviour down. The using directives stay as they are, since the helpers rely on the same namespaces as the lines they replace.

@@ -43,6 +43,25 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>
+    /// Runs until the gym is the active scene, failing past the given time limit, then runs 0.5 s
+    /// more so the gym can settle before the test reads or taps it.
+    /// </summary>
+    private static void RunToGym(float timeout)
+    {
+        GameHarness.RunUntil(() => SceneManager.GetActiveScene().name == "_Gym", timeout, "the gym scene");
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Finds the control of type T with the given name. Single fails the test unless exactly one
+    /// exists.
+    /// </summary>
+    private static T FindControl<T>(string name) where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Single(c => c.name == name);
+    }
+
     [Test]
     public void TheAdminLoadsAPlayersSaveUploadIntoTheGym()
     {
@@ -51,8 +70,7 @@
         // player folder but the same static server path.
         GameSparksServer.DataPath = Path.Combine(path, "server");
         GameHarness.Start(path);
-        GameHarness.RunUntil(() => SceneManager.GetActiveScene().name == "_Gym", 30f, "the gym scene");
-        Engine.Run(0.5f);
+        RunToGym(30f);
         var save = Cloud.GetPlayerData().SaveGame;
         save.Level.Value = 2;
         save.Coins.Value = 777;
@@ -66,15 +84,14 @@
 
         GameHarness.Start(path + "-admin", Scenes.Internal);
         Engine.Step(1f / 30f);
-        var load = Object.FindObjectsOfType<Button>().Single(b => b.name == "LoadSaveGameButton");
+        var load = FindControl<Button>("LoadSaveGameButton");
         // The load button starts disabled and becomes interactable once the admin login has
         // finished.
         Assert.IsFalse(load.interactable);
         GameHarness.RunUntil(() => load.interactable, 5f, "the admin login");
-        Object.FindObjectsOfType<InputField>().Single(f => f.name == "SaveUploadIDInputField").text = uploadId;
+        FindControl<InputField>("SaveUploadIDInputField").text = uploadId;
         load.onClick.Invoke();
-        GameHarness.RunUntil(() => SceneManager.GetActiveScene().name == "_Gym", 10f, "the gym scene");
-        Engine.Run(0.5f);
+        RunToGym(10f);
 
         Assert.AreEqual(2, Cloud.GetPlayerData().SaveGame.Level.Value);
         Assert.AreEqual(777, Cloud.GetPlayerData().SaveGame.Coins.Value);
